The visitor contract is untyped. Every callback takes an object argument and returns an object result, so a visitor that carries a specific context down the walk, or hands back a specific kind of value, cannot say so in its signatures. Each implementation casts, and a wrong argument shows up only at run time. We want the same callbacks available as a contract whose argument and result types are chosen by the implementer. The existing untyped contract must stay as the object-for-both case, so current visitors and the nodes that dispatch to them keep working unchanged.

Right now the file declares one interface, IVisitor, with one method per node kind. Every method has the shape `object VisitX(X node, object argument)`. The header comment is open about this: it calls the argument and result untyped, and says the contract gives neither a fixed meaning. That gives flexibility, but the price is paid in every implementation. ValidationVisitor, ScriptRunner and PrinterVisitor all implement these methods with object parameters and object returns. Any visitor that really works with one kind of context or result has to cast on the way in and again on the way out.

The cost is easy to see with values. Take a visitor that passes an int depth down and builds strings on the way back. Under the present contract its VisitRange is `object VisitRange(Range range, object argument)`, so it reads the depth as `(int)argument`. If a caller passes ",", as PrinterVisitor's list handling does with separators, the call compiles and then throws an InvalidCastException inside VisitRange. The result comes back as object, so the caller also has to write `(string)range.Visit(visitor, 0)` and trust that it is right. Nothing in the signatures records what the visitor expects or produces.

I want the same set of callbacks expressed over two type parameters, one for the argument and one for the result. The untyped IVisitor should then become exactly that contract with object for both. The key point is that IVisitor keeps every member it has today with the identical signature. It just inherits them instead of declaring them.

That gives a generic interface, IVisitor<TArgument, TResult>, which holds all the methods with object replaced by TArgument in parameter position and by TResult in return position. IVisitor becomes an empty interface deriving from IVisitor<object, object>. Under that substitution each inherited member reads `object VisitHeading(Heading heading, object argument)` and so on, character for character the old shapes. The existing public methods in ValidationVisitor, ScriptRunner and PrinterVisitor therefore still implement them implicitly. Parameter names play no part in interface mapping, but I keep them as they are anyway, including the odd ones like `statement` on VisitCall and `singleArgument` on VisitArgument, along with their doc comments.

I considered other ways of doing this that the code itself suggests, and turned them down. The first is to make IVisitor itself generic. That breaks every implementer and every node, because nodes dispatch through `Node.Visit(IVisitor, object)`, which the summary references by cref, and an open generic name cannot appear there. The second is to keep IVisitor as it is and add a separate generic interface that does not relate to it. That would duplicate the list of node kinds in two unconnected places, and the two would drift as node kinds are added. Deriving IVisitor from the generic form keeps a single list of callbacks. Adding a node kind later means adding one method to the generic interface, and the untyped case picks it up automatically.

A third option is an adapter class that wraps a typed visitor and exposes it as an IVisitor by casting in each method. It would need a forwarding body for every node kind, which is a second copy of the whole surface. It also does not belong in a file whose job is to declare the contract. A typed dispatch entry on the nodes, something like a generic Visit on Node, would let a typed visitor walk the tree without going through object. That lives in Node and the node classes, though, not here. It is a natural follow-up step once the contract exists. Until then, dispatch through nodes continues to go through the untyped case, which is what Node.Visit accepts.

VisitListNode needs care because it is itself a generic method. In the generic interface it becomes `TResult VisitListNode<TElement>(ListNode<TElement> list, TArgument argument) where TElement : Node`. For implicit implementation to still succeed in the existing visitors, the method's own type parameter and its constraint must match exactly. Keeping `where TElement : Node` unchanged does that, and substituting object for the interface parameters gives the old signature back.

I am deliberately not marking the type parameters as variant (`out TResult`, `in TArgument`). Variance would be legal here, since TResult only appears in return position and TArgument only in parameter position. But it adds conversion behaviour that nobody has asked for, and it is cheap to add later without breaking anyone. Adding it now and removing it later would break code.

The doc comments need some care. The summary that used to sit on IVisitor mentions the cref to Node.Visit, and that only makes sense for the untyped case, so I move it onto the new, empty IVisitor and reword it to say it uses object for both. The generic interface gets its own summary plus typeparam docs for the two parameters. The per-method remarks about PrinterVisitor stay on the methods in the generic interface, where the methods now live. They remain true, because PrinterVisitor still implements those methods through IVisitor. The header comment currently says each callback takes "an untyped argument and returns an untyped result". After the change that holds only for IVisitor, so I rewrite it to describe both contracts. I keep its point that neither gives the argument or result a fixed meaning, and that PrinterVisitor reads the argument only as a list separator.

A non-generic interface and a two-parameter generic interface with the same name can live side by side in one namespace, because they differ in arity. So the name IVisitor keeps referring to exactly the same type for every existing reference. Calls like `visitor.VisitAssignement(this, argument)` on an IVisitor still resolve, because member lookup on an interface includes its base interfaces. The same holds for VisitConstantDeclarationSection and VisitEnumerationLiteralExpression, and for every other dispatch in the node classes.

There are two edge cases I still have to check. The first is explicit interface implementations. A member written as `object IVisitor.VisitX(...)` would stop compiling, because the member is now declared on IVisitor<object, object> and not on IVisitor. The implementations I know of are public, implicit methods, so this probably does not arise, but I need to search for it. The second is reflection. Anything that enumerates `typeof(IVisitor).GetMethods()` would now see no declared methods, since they sit on the base interface. I doubt anything does this, but it should be confirmed.

Concretely, the new picture looks like this. A class declared as implementing IVisitor<int, string> writes `string VisitRange(Range range, int argument)`. Calling it with "," is a compile error instead of a cast failure, and its results need no cast. PrinterVisitor, unchanged, is still an IVisitor. Its VisitDeclaration still forwards to VisitVariableDeclaration, and passing it to Node.Visit with "," still prints a comma-separated list exactly as before.

For tests I would pin down three things. First, the existing visitors still compile and PrinterVisitor's output for a small module is byte-identical to today's. Second, `typeof(IVisitor<object, object>).IsAssignableFrom(typeof(IVisitor))` holds, and each of ValidationVisitor and PrinterVisitor is assignable to IVisitor<object, object>. Third, a small test visitor implementing the generic interface with concrete types compiles, and its methods return the typed values when called directly on nodes' children.

This is a wide but mechanical reshaping. Every method declaration changes its object types to the type parameters, the interface header and summary move, the untyped interface is added after the generic one, and the header comment is rewritten. Nothing outside the type names in these declarations changes meaning.

@@ -1,180 +1,192 @@
 /*
  * Declares the callbacks a syntax-tree walk needs, one for each node kind. Each callback takes the
- * node and an untyped argument and returns an untyped result, so a single walk can carry context
- * down and hand values back up. The contract gives neither the argument nor the result a fixed
- * meaning. PrinterVisitor implements it by writing text to a writer and reads the argument only as
- * a list separator.
+ * node and an argument and returns a result, so a single walk can carry context down and hand values
+ * back up. The generic contract lets an implementation fix the types of the argument and the result;
+ * IVisitor is its untyped case, with object for both, and is what Node.Visit accepts. Neither
+ * contract gives the argument or the result a fixed meaning. PrinterVisitor implements IVisitor by
+ * writing text to a writer and reads the argument only as a list separator.
  */
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree;
 
 namespace Telbezo.Palplus.SampleLibrary.Visitors
 {
     /// <summary>
-    /// A visitor of the syntax tree: one method for each kind of node; <see cref="Node.Visit(IVisitor, object)"/>
-    /// calls the one for its node, and the argument is passed through.
+    /// A visitor of the syntax tree: one method for each kind of node. Every method takes the node and a
+    /// <typeparamref name="TArgument"/> and returns a <typeparamref name="TResult"/>, so an implementation
+    /// that carries a particular context or produces a particular value states it in its signatures.
     /// </summary>
-    public interface IVisitor
+    /// <typeparam name="TArgument">The type of the context passed down the walk.</typeparam>
+    /// <typeparam name="TResult">The type of the value handed back up.</typeparam>
+    public interface IVisitor<TArgument, TResult>
     {
         /// <summary>
         /// PrinterVisitor prints the heading and its FormalParameterSection on one line, with the
         /// section visited as a child of the heading.
         /// </summary>
-        object VisitHeading(Heading heading, object argument);
+        TResult VisitHeading(Heading heading, TArgument argument);
 
-        object VisitProcedureDeclarationSection(ProcedureDeclarationSection declaration, object argument);
+        TResult VisitProcedureDeclarationSection(ProcedureDeclarationSection declaration, TArgument argument);
 
-        object VisitProcedureDeclaration(ProcedureDeclaration procedure, object argument);
+        TResult VisitProcedureDeclaration(ProcedureDeclaration procedure, TArgument argument);
 
         /// <summary>
         /// The section wraps the list of FormalParameterDeclaration nodes. In PrinterVisitor it
         /// also decides whether parentheses are written at all.
         /// </summary>
-        object VisitFormalParameterSection(FormalParameterSection parameterSection, object argument);
+        TResult VisitFormalParameterSection(FormalParameterSection parameterSection, TArgument argument);
 
-        object VisitFormalParameterDeclaration(FormalParameterDeclaration declaration, object argument);
+        TResult VisitFormalParameterDeclaration(FormalParameterDeclaration declaration, TArgument argument);
 
-        object VisitRange(Range range, object argument);
+        TResult VisitRange(Range range, TArgument argument);
 
-        object VisitSet(Set set, object argument);
+        TResult VisitSet(Set set, TArgument argument);
 
-        object VisitSetElement(SetElement element, object argument);
+        TResult VisitSetElement(SetElement element, TArgument argument);
 
-        object VisitVariableStructure(VariableStructure variableStructure, object argument);
+        TResult VisitVariableStructure(VariableStructure variableStructure, TArgument argument);
 
         /// <summary>
         /// The method is generic so that one method serves lists of any node kind, and the
         /// constraint keeps each element visitable. PrinterVisitor treats a string argument here as
         /// the separator between elements.
         /// </summary>
-        object VisitListNode<TElement>(ListNode<TElement> list, object argument)
+        TResult VisitListNode<TElement>(ListNode<TElement> list, TArgument argument)
             where TElement : Node;
 
-        object VisitModule(Module module, object argument);
+        TResult VisitModule(Module module, TArgument argument);
 
-        object VisitProgram(Program program, object argument);
+        TResult VisitProgram(Program program, TArgument argument);
 
-        object VisitScriptSample(ScriptSample sample, object argument);
+        TResult VisitScriptSample(ScriptSample sample, TArgument argument);
 
-        object VisitScriptMethod(ScriptMethod method, object argument);
+        TResult VisitScriptMethod(ScriptMethod method, TArgument argument);
 
-        object VisitScriptCycle(ScriptCycle cycle, object argument);
+        TResult VisitScriptCycle(ScriptCycle cycle, TArgument argument);
 
-        object VisitCycleBody(CycleBody body, object argument);
+        TResult VisitCycleBody(CycleBody body, TArgument argument);
 
-        object VisitTypeDeclaration(TypeDeclaration declaration, object argument);
+        TResult VisitTypeDeclaration(TypeDeclaration declaration, TArgument argument);
 
-        object VisitConstantDeclarationSection(ConstantDeclarationSection declaration, object argument);
+        TResult VisitConstantDeclarationSection(ConstantDeclarationSection declaration, TArgument argument);
 
-        object VisitConstantDeclaration(ConstantDeclaration declaration, object argument);
+        TResult VisitConstantDeclaration(ConstantDeclaration declaration, TArgument argument);
 
-        object VisitVariableDeclarationSection(VariableDeclarationSection declaration, object argument);
+        TResult VisitVariableDeclarationSection(VariableDeclarationSection declaration, TArgument argument);
 
-        object VisitVariableDeclarationGroup(VariableDeclarationGroup declaration, object argument);
+        TResult VisitVariableDeclarationGroup(VariableDeclarationGroup declaration, TArgument argument);
 
-        object VisitVariableDeclaration(VariableDeclaration declaration, object argument);
+        TResult VisitVariableDeclaration(VariableDeclaration declaration, TArgument argument);
 
-        object VisitDeclarationSection(DeclarationSection declaration, object argument);
+        TResult VisitDeclarationSection(DeclarationSection declaration, TArgument argument);
 
         /// <summary>
         /// Despite the method name, the node type is SchedulerDirectiveDeclaration. The list that
         /// holds these goes to VisitSchedulerDeclarationSection.
         /// </summary>
-        object VisitSchedulerDeclaration(SchedulerDirectiveDeclaration directiveDeclaration, object argument);
+        TResult VisitSchedulerDeclaration(SchedulerDirectiveDeclaration directiveDeclaration, TArgument argument);
 
-        object VisitSchedulerDeclarationSection(SchedulerDeclarationSection declaration, object argument);
+        TResult VisitSchedulerDeclarationSection(SchedulerDeclarationSection declaration, TArgument argument);
 
         /// <summary>
         /// This takes the same node type as VisitVariableDeclaration. PrinterVisitor simply
         /// forwards to that method, so both produce the same output there.
         /// </summary>
-        object VisitDeclaration(VariableDeclaration declaration, object argument);
+        TResult VisitDeclaration(VariableDeclaration declaration, TArgument argument);
 
-        object VisitSingleCallStatementBody(SingleCallStatementBody body, object argument);
+        TResult VisitSingleCallStatementBody(SingleCallStatementBody body, TArgument argument);
 
-        object VisitStatementBody(StatementBody body, object argument);
+        TResult VisitStatementBody(StatementBody body, TArgument argument);
 
         /// <summary>
         /// The second parameter is named statement but plays the role that argument plays in the
         /// other methods.
         /// </summary>
-        object VisitCall(Call call, object statement);
+        TResult VisitCall(Call call, TArgument statement);
 
-        object VisitForStatement(ForStatement forStatement, object argument);
+        TResult VisitForStatement(ForStatement forStatement, TArgument argument);
 
-        object VisitIfStatement(IfStatement ifStatement, object argument);
+        TResult VisitIfStatement(IfStatement ifStatement, TArgument argument);
 
-        object VisitAssignement(Assignment assignment, object argument);
+        TResult VisitAssignement(Assignment assignment, TArgument argument);
 
-        object VisitReturnStatement(ReturnStatement returnStatement, object argument);
+        TResult VisitReturnStatement(ReturnStatement returnStatement, TArgument argument);
 
-        object VisitRaiseStatement(RaiseStatement raiseStatement, object argument);
+        TResult VisitRaiseStatement(RaiseStatement raiseStatement, TArgument argument);
 
-        object VisitEmptyStatement(EmptyStatement emptyStatement, object argument);
+        TResult VisitEmptyStatement(EmptyStatement emptyStatement, TArgument argument);
 
         /// <summary>
         /// The node parameter is named singleArgument so that it stays apart from the pass-through
         /// argument.
         /// </summary>
-        object VisitArgument(Argument singleArgument, object argument);
+        TResult VisitArgument(Argument singleArgument, TArgument argument);
 
-        object VisitVariable(Variable variable, object argument);
+        TResult VisitVariable(Variable variable, TArgument argument);
 
-        object VisitBlockStatement(BlockStatement blockStatement, object argument);
+        TResult VisitBlockStatement(BlockStatement blockStatement, TArgument argument);
 
-        object VisitExceptionHandler(ExceptionHandler handler, object argument);
+        TResult VisitExceptionHandler(ExceptionHandler handler, TArgument argument);
 
-        object VisitIdentifierExpression(IdentifierExpression expression, object argument);
+        TResult VisitIdentifierExpression(IdentifierExpression expression, TArgument argument);
 
-        object VisitQualifiedIdentifierExpression(QualifiedIdentifierExpression expression, object argument);
+        TResult VisitQualifiedIdentifierExpression(QualifiedIdentifierExpression expression, TArgument argument);
 
-        object VisitIntegerLiteralExpression(IntegerLiteralExpression expression, object argument);
+        TResult VisitIntegerLiteralExpression(IntegerLiteralExpression expression, TArgument argument);
 
-        object VisitFloatLiteralExpression(FloatLiteralExpression expression, object argument);
+        TResult VisitFloatLiteralExpression(FloatLiteralExpression expression, TArgument argument);
 
-        object VisitBooleanLiteralExpression(BooleanLiteralExpression expression, object argument);
+        TResult VisitBooleanLiteralExpression(BooleanLiteralExpression expression, TArgument argument);
 
-        object VisitEnumerationLiteralExpression(EnumerationLiteralExpression expression, object argument);
+        TResult VisitEnumerationLiteralExpression(EnumerationLiteralExpression expression, TArgument argument);
 
-        object VisitQuantityLiteralExpression(QuantityLiteralExpression expression, object argument);
+        TResult VisitQuantityLiteralExpression(QuantityLiteralExpression expression, TArgument argument);
 
-        object VisitVectorLiteralExpression(VectorLiteralExpression expression, object argument);
+        TResult VisitVectorLiteralExpression(VectorLiteralExpression expression, TArgument argument);
 
-        object VisitObjectLiteralExpression(ObjectLiteralExpression expression, object argument);
+        TResult VisitObjectLiteralExpression(ObjectLiteralExpression expression, TArgument argument);
 
-        object VisitStringLiteralExpression(StringLiteralExpression expression, object argument);
+        TResult VisitStringLiteralExpression(StringLiteralExpression expression, TArgument argument);
 
-        object VisitBinaryExpression(BinaryExpression expression, object argument);
+        TResult VisitBinaryExpression(BinaryExpression expression, TArgument argument);
 
-        object VisitUnaryExpression(UnaryExpression expression, object argument);
+        TResult VisitUnaryExpression(UnaryExpression expression, TArgument argument);
 
-        object VisitPrimaryExpression(PrimaryExpression expression, object argument);
+        TResult VisitPrimaryExpression(PrimaryExpression expression, TArgument argument);
 
-        object VisitVariableExpression(VariableExpression expression, object argument);
+        TResult VisitVariableExpression(VariableExpression expression, TArgument argument);
 
-        object VisitArrayElementExpression(ArrayElementExpression expression, object argument);
+        TResult VisitArrayElementExpression(ArrayElementExpression expression, TArgument argument);
 
-        object VisitFunctionCall(FunctionCallExpression expression, object argument);
+        TResult VisitFunctionCall(FunctionCallExpression expression, TArgument argument);
 
-        object VisitSchedulerDirectiveLiteralExpression(SchedulerDirectiveLiteralExpression expression, object argument);
+        TResult VisitSchedulerDirectiveLiteralExpression(SchedulerDirectiveLiteralExpression expression, TArgument argument);
 
         /// <summary>
         /// This takes a plain BinaryExpression, like VisitBinaryExpression. PrinterVisitor forwards
         /// it there, so equality is written like any other binary operator.
         /// </summary>
-        object VisitEqualityExpression(BinaryExpression expression, object argument);
+        TResult VisitEqualityExpression(BinaryExpression expression, TArgument argument);
 
-        object VisitIdentifier(Identifier literal, object argument);
+        TResult VisitIdentifier(Identifier literal, TArgument argument);
 
-        object VisitEnumerationLiteral(EnumerationLiteral literal, object argument);
+        TResult VisitEnumerationLiteral(EnumerationLiteral literal, TArgument argument);
 
         /// <summary>
         /// Both this method and VisitPhysicalUnit take a PhysicalUnit. PrinterVisitor routes this
         /// one to VisitPhysicalUnit, which writes the unit symbol.
         /// </summary>
-        object VisitPhysicalUnitLiteral(PhysicalUnit literal, object argument);
+        TResult VisitPhysicalUnitLiteral(PhysicalUnit literal, TArgument argument);
 
-        object VisitPhysicalUnit(PhysicalUnit literal, object argument);
+        TResult VisitPhysicalUnit(PhysicalUnit literal, TArgument argument);
 
-        object VisitTypeDenoter(TypeDenoter type, object argument);
+        TResult VisitTypeDenoter(TypeDenoter type, TArgument argument);
+    }
+
+    /// <summary>
+    /// The untyped visitor, with object as both argument and result; <see cref="Node.Visit(IVisitor, object)"/>
+    /// calls the method for its node, and the argument is passed through.
+    /// </summary>
+    public interface IVisitor : IVisitor<object, object>
+    {
     }
 }
